UserDataMerger keeps each user's partial data stream as an untyped two-slot ArrayList: slot 0 holds the byte buffer and slot 1 holds the boxed write position. Every access needs an index and a cast, such as `(int)list[1]` or `((Byte[])list[0]).Length`. Entries are also found by walking the whole table instead of asking it for the key.

The per-user state should be a small typed record, reached by a direct key lookup, so the merging code reads as what it does. Public behaviour stays the same: results, exceptions and key handling. The one visible difference is that the values stored in the table are no longer ArrayLists.

Today each entry the merger stores is an ArrayList made by CreateUserDataArray. Index 0 holds a `new byte[length]` and index 1 holds a boxed `0`. Only a comment on each `Add` line says which slot is which. From then on, every reader has to remember that mapping.

AddChunk shows the cost best. It reads `(int)list[1]` to get the position and casts `(byte[])list[0]` to give Array.Copy its destination. It writes the new position back into `list[1]`, which boxes it again. Then it compares `(int)list[1]` against `((Byte[])list[0]).Length`. Four casts and two magic indices stand around one copy and one bounds check. ClearUserDataArray empties the list and re-adds both slots in the right order. RemoveUserData nulls slot 0 and then clears the list. Each of these depends on the same unwritten layout.

The second idiom is the lookup. GetUserDataArray and GetUserDataList both run `foreach (DictionaryEntry entry in this)` and compare `user.ToString().Equals(entry.Key)` until they find a match, returning null otherwise. The class is a Hashtable keyed by `user.ToString()`. The key is a string, and the table's default hashing and string equality give exactly the match that loop looks for. So the scan is a slow restatement of the indexer: `this[user.ToString()]` returns the value, or null when the key is absent, which is the same null-on-miss contract the loops give.

I will add a private nested class UserData with two fields. `Buffer` is the byte array being filled and `Index` is the next write position. A constructor takes the announced length and allocates the buffer. CreateUserDataArray then stores `new UserData(length)` under `user.ToString()`. The private GetUserDataList becomes GetUserData, which returns the typed record through the indexer with a cast. It is private, so nothing outside the class depends on its name. GetUserDataArray uses the same indexer and returns `data.Buffer`, or null when there is no entry.

I considered two lighter options. One was to keep the ArrayList and name the indices with constants. That removes the magic numbers but keeps every cast and the boxing of the position. The other was a generic pair type, but the file uses only the non-generic collections and its own classes, and a pair's `Item1`/`Item2` would be no clearer than `[0]`/`[1]`. A two-field class named for its job is the smallest thing that makes AddChunk read plainly. Keeping it private and nested keeps it out of the namespace.

In AddChunk the flow stays the same. The position is read once into `index`. Array.Copy takes the same source offset, the header length from `Utility.GetHeaderLength(Constants.CLDAT)`, and writes into `data.Buffer` at `index` with the same count. The new position is `index + ((int)chunkLen - header length)`, as before. Completion is still `data.Index >= data.Buffer.Length`. The surrounding `catch (ArgumentException e)` still turns an overflowing copy into the same ArgumentException with the same message and parameter name, because Array.Copy throws it in the same situations.

As an example, take CreateUserDataArray("2", 3) followed by AddChunk("2", c), where c is a header plus the single byte 7. Today the table maps "2" to an ArrayList of a three-byte array and 0. The copy writes 7 at position 0, slot 1 becomes 1, and since 1 >= 3 is false the call returns false. After the change "2" maps to a UserData whose buffer is three bytes long and whose Index is 0. The copy writes 7 at position 0, Index becomes 1, and the result is still false. Two more single-byte chunks carrying 8 and 9 bring Index to 3, the check passes, and GetUserDataArray("2") returns the same array {7, 8, 9} it returns today.

ClearUserDataArray only runs when `this.Add` throws because the key already exists. It then resets the existing entry. With the record, that is assigning a fresh `new byte[length]` to `data.Buffer` and setting `data.Index` to 0. This replaces the clear-and-re-add sequence, whose correctness depended on adding the buffer before the position. I leave its try/catch in place so the recovery path keeps its current shape. The record is mutated in place, so the object stored in the table is the one that gets reset, just as the list was.

RemoveUserData keeps its order. It fetches the entry, drops the buffer reference by setting `data.Buffer = null`, and removes the key. There is no separate list to clear any more. For a user with no entry, today's code fails with a NullReferenceException at `obj[0] = null`. The new code fails the same way at `data.Buffer = null`. AddChunk on an unknown user likewise still throws a NullReferenceException before its try block, now from `data.Index` instead of `list[1]`.

Keys are untouched. Every path still uses `user.ToString()`, so a caller passing the int 1 and one passing the string "1" reach the same entry as before. CheckUserData already used ContainsKey, which agrees with the new indexer lookups. After RemoveUserData("a"), CheckUserData("a") is false and GetUserDataArray("a") is null, while another user's entry is still present.

The only outward difference is the type of the values in the table. Because the class derives from Hashtable, code that enumerated it and cast values to ArrayList would now see a different type. The class's own methods are the intended interface, and the uses I know of in the program go through them only. The record is private, so nobody can come to depend on it either. `System.Collections` stays imported because the class still derives from Hashtable. The doc comment on the lookup method and the slot comments in CreateUserDataArray no longer hold, so I will rewrite them to describe the record.

Tests should pin down several things that must not move. Partial chunks return false, and the chunk that reaches the announced length returns true. The joined bytes come back in order. A chunk longer than the remaining space raises ArgumentException with parameter name "chunk". Creating an entry twice resets it to empty. An int user and its string form share one entry. A removed user reports false from CheckUserData and null from GetUserDataArray.

@@ -13,6 +13,32 @@
 		/// </summary>
 		public UserDataMerger()
 		{
+		}
+
+		/// <summary>
+		/// The state of one user's data stream while it is being merged.
+		/// </summary>
+		private class UserData
+		{
+			/// <summary>
+			/// The byte array being filled with the graph object data
+			/// </summary>
+			public byte[] Buffer;
+
+			/// <summary>
+			/// The index for storing the next piece into the byte array
+			/// </summary>
+			public int Index;
+
+			/// <summary>
+			/// Creates an empty data stream of the announced length.
+			/// </summary>
+			/// <param name="length">Length of byte graph object</param>
+			public UserData(int length)
+			{
+				Buffer = new byte[length];
+				Index = 0;
+			}
 		}
 
 		/// <summary>
@@ -56,10 +82,7 @@
 		{
 			try 
 			{
-				ArrayList list = new ArrayList(2);
-				list.Add(new byte[length]); //byte array itself
-				list.Add(0);	//index for storing the byte array
-				this.Add(user.ToString(), list);
+				this.Add(user.ToString(), new UserData(length));
 			}
 			catch (ArgumentException) 
 			{
@@ -79,10 +102,9 @@
 		{
 			try 
 			{
-				ArrayList list = this.GetUserDataList(user);
-				list.Clear();
-				list.Add(new byte[length]);
-				list.Add(0);
+				UserData data = this.GetUserData(user);
+				data.Buffer = new byte[length];
+				data.Index = 0;
 			}
 			catch (ArgumentException) 
 			{
@@ -112,14 +134,14 @@
 		public bool AddChunk(object user, Array chunk) 
 		{
 			bool retVal = false;
-			ArrayList list = GetUserDataList(user);
-			int index = (int)list[1];
+			UserData data = GetUserData(user);
+			int index = data.Index;
 			try 
 			{
 				long chunkLen = chunk.LongLength;
-				Array.Copy(chunk, Utility.GetHeaderLength(Constants.CLDAT), (byte[])list[0], index, chunkLen - Utility.GetHeaderLength(Constants.CLDAT));
-				list[1] = index + ((int)chunkLen - Utility.GetHeaderLength(Constants.CLDAT));
-				if ((int)list[1] >= ((Byte[])list[0]).Length) 
+				Array.Copy(chunk, Utility.GetHeaderLength(Constants.CLDAT), data.Buffer, index, chunkLen - Utility.GetHeaderLength(Constants.CLDAT));
+				data.Index = index + ((int)chunkLen - Utility.GetHeaderLength(Constants.CLDAT));
+				if (data.Index >= data.Buffer.Length) 
 				{
 					retVal = true;
 				}
@@ -140,31 +162,18 @@
 		/// <returns>Arrary of bytes of the data stream identifier</returns>
 		public byte[] GetUserDataArray(object user)
 		{
-			foreach (DictionaryEntry entry in this)  
-			{
-				if (user.ToString().Equals(entry.Key)) 
-				{	
-					return (byte[])(((ArrayList)entry.Value)[0]);
-				}
-			}
-			return null;
+			UserData data = this.GetUserData(user);
+			return data == null ? null : data.Buffer;
 		}
 
 		/// <summary>
 		/// Method for retrieving data stream by object number.
 		/// </summary>
 		/// <param name="user">Session ID of the client that sent the message</param>
-		/// <returns>ArrayList type of data stream</returns>
-		private ArrayList GetUserDataList(object user) 
+		/// <returns>The state of the data stream, or null if there is none</returns>
+		private UserData GetUserData(object user) 
 		{
-			foreach (DictionaryEntry entry in this) 
-			{
-				if (user.ToString().Equals(entry.Key)) 
-				{	
-					return (ArrayList)entry.Value;
-				}
-			}
-			return null;
+			return (UserData)this[user.ToString()];
 		}
 
 		/// <summary>
@@ -173,9 +182,8 @@
 		/// <param name="user">Session ID of the client that sent the message</param>
 		public void RemoveUserData(object user) 
 		{
-			ArrayList obj = this.GetUserDataList(user);
-			obj[0] = null;
-			obj.Clear();
+			UserData data = this.GetUserData(user);
+			data.Buffer = null;
 			this.Remove(user.ToString());
 		}
 
